The grid generator is only ever checked at one size, 3 × 2, so the sole evidence that it builds X × Y cubes is a single count of 6. A generator that mishandles a single cube, a single row or a tall grid would still pass. The grid test should cover several sizes, including 1 × 1 and one-row grids, without repeating the scene setup for each.

Today the only grid test builds its scene inline. It makes a template cube with a trigger collider and CubeBehavior, sets X = 3 and Y = 2, and turns it into a prefab. It then asserts that exactly 6 CubeBehavior components sit under the grid. That single number is the only check of the generator's sizing. A generator that ignored a dimension of 1, skipped the last row, or mixed up the loop bounds in some other way could still give 6 at 3 × 2. The comment above the prefab line says the test expects X × Y cubes, but only one product is ever tried.

I want several sizes checked. The clean way is to move the grid setup into a helper next to WithParticles that takes x and y and returns the Gridgenerator. The existing test then calls it with 3 and 2. A new xunit Theory calls it once per InlineData row. I prefer this to copying the scene lambda into more Fact methods: the template setup is the part most likely to drift, and a parameterised test states the rule "count equals x * y" once. The existing test keeps every assertion it has. Only the construction of grid moves into the helper, and it still happens inside the Scene lambda, so the timing relative to Engine.Step is unchanged.

The sizes I pick are 1 × 1 (degenerate single cube), 4 × 1 (single row, wider than tall), and 2 × 5 (taller than wide, with the larger side on Y). Under the present lines none of these is exercised. After the change the Theory expects 1, 4 and 10 cubes after one Engine.Step, and the original case still expects 6 and the same cubes[5] position. The new test only counts. Positions depend on spacing and an origin that the helper does not decide, so asserting them for other sizes would mean guessing the generator's layout.

Each Theory row calls Scene, which registers and loads "Components" again. The existing tests already do this once per test, so repeated registration is probably safe. The template cube is turned into a prefab rather than parented, so GetComponentsInChildren on the grid should count only the clones, as the 3 × 2 case already relies on. The comment about the template becoming a prefab moves into the helper and is reworded so it no longer names the fixed 3 × 2 = 6.

What the new test must pin down is simple: the number of CubeBehavior objects under the grid after the first frame equals x * y for each row. The contact and pulsing checks stay in the original test only, because they depend on the 3 × 2 layout reaching the object at (-50, 0, -52).

@@ -26,6 +26,20 @@
         return made;
     }
 
+    static Gridgenerator GridOf(int x, int y)
+    {
+        var cube = WithParticles("Cube", Vector3.zero);
+        cube.GetComponent<Collider>().isTrigger = true;
+        cube.AddComponent<CubeBehavior>();
+        var grid = new GameObject("Grid").AddComponent<Gridgenerator>();
+        grid.X = x;
+        grid.Y = y;
+        // The template cube becomes a prefab for the grid to copy, so only the X × Y copies end
+        // up under the grid.
+        grid.cube = Engine.Prefab(cube);
+        return grid;
+    }
+
     [Fact]
     public void GridgeneratorMakesItsGridOfPulsingCubesThatPlayWhatTheyTouch()
     {
@@ -33,15 +47,8 @@
         GameObject touched = null;
         Scene(() =>
         {
-            var cube = WithParticles("Cube", Vector3.zero);
-            cube.GetComponent<Collider>().isTrigger = true;
-            cube.AddComponent<CubeBehavior>();
-            grid = new GameObject("Grid").AddComponent<Gridgenerator>();
-            grid.X = 3;
-            grid.Y = 2;
-            // The template cube becomes a prefab for the grid to copy, and the test expects X × Y
-            // = 3 × 2 = 6 cubes under the grid.
-            grid.cube = Engine.Prefab(cube);
+            // 3 × 2 = 6 cubes are expected under the grid.
+            grid = GridOf(3, 2);
             touched = WithParticles("Touched", new Vector3(-50, 0, -52));
         });
         Engine.Step();
@@ -57,6 +64,20 @@
         Assert.True(touched.GetComponentsInChildren<ParticleSystem>()[1].isPlaying);
         Engine.Run(3.5f);
         Assert.True(cubes[0].transform.localScale.x < 3);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 1)]
+    [InlineData(2, 5)]
+    public void GridgeneratorMakesXTimesYCubesForAnySize(int x, int y)
+    {
+        Gridgenerator grid = null;
+        // A single cube, a single row and a grid taller than it is wide must all come out as
+        // X × Y copies after the first frame.
+        Scene(() => grid = GridOf(x, y));
+        Engine.Step();
+        Assert.Equal(x * y, grid.GetComponentsInChildren<CubeBehavior>().Length);
     }
 
     [Fact]
